A backup larger than the in-memory cap can be checked only from its opening slice. That check comes back as a partial scan with no section counts, no total, no attachment flag and no list of missing sections, so the import preview knows almost nothing about exactly the files that need it most. Large files should get the same full scan as small ones, read straight from the stream without the size cap. Bad content should still come back as a failed scan rather than an exception, with the offending line quoted whenever the stream can be re-read.

ScanXml is the only path that produces a full scan: per-section record counts, the total, whether any known sections are missing, and whether the backup carries attachments. It takes a string and refuses anything whose UTF-8 byte count exceeds _maxBytes. With the 10 MB cap the view model uses, a 12 MB backup comes back with IsValidXml false and the message that the file is larger than the cap. The class comment sends such files to ScanXmlSlice. That method only checks that the opening slice is well-formed and returns Partial true with a root tag. It never sets Sections, TotalRecords, HasAttachments or MissingSections.

So the preview for a large file is close to empty, even though the import itself has no such limit. ImportXmlAsync already hands the stream to XeroXmlParser.CreateReader and runs ReadBackup on it inside Task.Run, leaving the stream open. The parser can clearly work on a stream. What is missing is a scan that does the same.

I want a ScanXmlAsync(Stream, CancellationToken) that mirrors ImportXmlAsync. It reads from the stream's current position on a worker thread, leaves the stream open, applies no byte cap, and returns the same XmlScanResult that ScanXml would give for the same text. That includes the same counts, the same known-section check and the same attachment rule.

I don't want two copies of the summary code. The block that turns ReadBackup's output into an XmlScanResult therefore moves into a private static Summarise(XmlReader, CancellationToken). It calls ReadBackup, builds the set of found section names and fills in the result exactly as ScanXml does now. ScanXml keeps its empty check, its size check and its catch. Inside the try it now only creates the reader and returns Summarise(reader, CancellationToken.None). The new method does the same with the stream and the caller's token.

I type the parameter as XmlReader because every use of CreateReader's result here is XmlReader API: Read, NodeType, IsEmptyElement, MoveToContent, LocalName. It probably returns an XmlReader or a subclass, and either one can be passed. Summarise has to be generic over nothing else, since it reads the rows through the same members the old inline code used.

The other choice I considered was raising _maxBytes, or letting ScanXmlSlice count the records in its slice. Raising the cap defeats its purpose: ScanXml needs the whole text as a string. Counting inside a slice would give numbers that look real but stop at an arbitrary cut, which is worse than giving no counts. Reading the whole stream through ReadBackup costs the same as the import already costs, so the scan stays within what the program already accepts.

Errors need care. ScanXml promises not to throw and quotes the offending line. It gets the line from the string it holds: Invalid(exception, xml) splits on '\n', trims a trailing '\r', and then cuts an excerpt of up to 120 characters around the column. A stream has no string to split. I split Invalid into two parts. Invalid(exception, xml) still picks the line from the text and then calls a new InvalidAtLine(exception, line). InvalidAtLine does the column, excerpt and caret arithmetic unchanged. The comment about quoting the line moves along with that arithmetic, so it stays true.

For a seekable stream, the new method records the position it started from. On an XmlException it seeks back there and fetches the error's line with a small ReadLineAt helper, which runs a StreamReader with leaveOpen. For a non-seekable stream it passes an empty line. With an empty line, start works out as max(0, min(column − 60, −120)), which is 0. The excerpt is then a zero-length substring, so Diagnostic is null and only ErrorMessage is set. XmlException messages already carry the line and position, so nothing important is lost.

ReadLineAt must not defeat the point of streaming. A minified backup can be one enormous line, so ReadLine could pull the whole file into a single string. Instead it walks characters and counts line breaks as the XML reader does: '\n', '\r', and '\r\n' counted once. It keeps at most maxLength characters of the target line. I pass column + 120, where column is LinePosition − 1 floored at 0, and that is enough to reproduce the excerpt exactly.

If the line is longer than that, the truncated length is column + 120. Start is then max(0, min(column − 60, column)), which is max(0, column − 60), the same as for the full line, because L − 120 ≥ column − 60 whenever L ≥ column + 60. The excerpt length is min(120, …), which also agrees. Earlier lines are read and discarded one character at a time, so memory stays small.

Two small differences from the string path are acceptable. The string path splits only on '\n', while ReadLineAt also breaks on a lone '\r'. That actually matches the XML reader's own line numbers more closely. ReadLineAt decodes as UTF-8 with BOM detection, so a backup declared in another encoding could show odd characters in the excerpt, but only in the diagnostic. The stream is left wherever the diagnostic read stopped, much as a successful scan leaves it at the end. Callers reopen or rewind before importing anyway.

Empty input also needs handling. ScanXml answers "The file is empty." for blank strings. For a seekable stream already at its end, the new method returns that same message. A whitespace-only or non-seekable empty stream instead fails in the parser and comes back with the reader's own message, still as IsValidXml false. Cancellation is not turned into a failed scan. Task.Run gets the token and ReadBackup receives it as well, so a cancelled scan ends as a cancelled task, just like the import.

Take the damaged input "<Backup><Invoices>" as an example. ParseXmlToReportData still throws an XmlException for it, ScanXml still returns IsValidXml false with a one-line diagnostic, and the new method over a MemoryStream of the same bytes gives the same ErrorMessage and the same diagnostic line. For a valid 12 MB backup under a 10 MB cap, ScanXml still refuses it with the size message. ScanXmlSlice still returns only Partial true and the root tag. ScanXmlAsync returns IsValidXml true, Partial false, per-section counts, TotalRecords, HasAttachments and MissingSections.

No caller changes. ScanXml, ScanXmlSlice, ParseXmlToReportData and ImportXmlAsync keep their signatures and results, and the constructor is untouched. The class summary changes so it sends large files to the streaming scan for counts, and ScanXmlSlice's summary notes where the counts come from.

Tests should pin down four things. A generated backup over a small cap scans through ScanXmlAsync with the same Sections and TotalRecords that ScanXml reports under a larger cap. A damaged seekable stream yields IsValidXml false with the same Diagnostic as ScanXml on the same text. A non-seekable damaged stream yields a null Diagnostic and no exception. A single-line damaged document gives an excerpt identical to the string path's.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Scans and imports a Xero XML backup. Files held in memory are capped at maxBytes; larger files
-/// go through ScanXmlSlice and the streaming ImportXmlAsync instead.
+/// are checked quickly with ScanXmlSlice, scanned in full with the streaming ScanXmlAsync and
+/// imported with the streaming ImportXmlAsync.
 /// </summary>
 public sealed class ReportImportService
 {
@@ -47,22 +48,7 @@
         try
         {
             using var reader = XeroXmlParser.CreateReader(new StringReader(xml));
-            var (rootTag, sections) = XeroXmlParser.ReadBackup(reader, CancellationToken.None);
-            var found = sections.Select(section => section.Name).ToHashSet(StringComparer.Ordinal);
-            return new XmlScanResult
-            {
-                IsValidXml = true,
-                RootTag = rootTag,
-                Sections = sections
-                    .Select(section => new XmlScanSection(section.Name, section.Rows.Count, KnownSections.Contains(section.Name, StringComparer.Ordinal)))
-                    .ToList(),
-                TotalRecords = sections.Sum(section => section.Rows.Count),
-                // Attachments show either as their own section or as Xero's HasAttachments flag.
-                HasAttachments = sections.Any(section =>
-                    (section.Name == "Attachments" && section.Rows.Count > 0) ||
-                    section.Rows.Any(row => row.TryGetValue("HasAttachments", out var flag) && string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))),
-                MissingSections = KnownSections.Where(section => !found.Contains(section)).ToList()
-            };
+            return Summarise(reader, CancellationToken.None);
         }
         catch (XmlException exception)
         {
@@ -73,7 +59,8 @@
     /// <summary>
     /// Checks the opening slice of a large file. The slice is cut back to its last complete tag;
     /// if it only fails for the elements left open by the cut, closing them makes it parse, and
-    /// the slice passes as a partial scan with no counts.
+    /// the slice passes as a partial scan with no counts. ScanXmlAsync gives the counts for the
+    /// whole file.
     /// </summary>
     public XmlScanResult ScanXmlSlice(string slice)
     {
@@ -112,6 +99,37 @@
         };
     }
 
+    /// <summary>
+    /// Scans from the stream's current position without reading it into a string, so files over
+    /// maxBytes get full counts too; the stream is left open. Bad content is not thrown: an empty
+    /// or malformed file comes back with IsValidXml false. On a seekable stream the diagnostic
+    /// quotes the offending line as ScanXml does; otherwise it is left out.
+    /// </summary>
+    public Task<XmlScanResult> ScanXmlAsync(Stream stream, CancellationToken cancellationToken = default)
+    {
+        return Task.Run(() =>
+        {
+            var origin = stream.CanSeek ? stream.Position : -1;
+            if (origin >= 0 && origin >= stream.Length)
+            {
+                return Invalid("The file is empty.");
+            }
+
+            try
+            {
+                using var reader = XeroXmlParser.CreateReader(stream);
+                return Summarise(reader, cancellationToken);
+            }
+            catch (XmlException exception)
+            {
+                var line = origin >= 0
+                    ? ReadLineAt(stream, origin, exception.LineNumber, Math.Max(0, exception.LinePosition - 1) + 120)
+                    : "";
+                return InvalidAtLine(exception, line);
+            }
+        }, cancellationToken);
+    }
+
     /// <summary>Parses XML held in memory. Malformed XML throws an XmlException.</summary>
     public ReportData ParseXmlToReportData(string xml)
     {
@@ -132,6 +150,27 @@
         }, cancellationToken);
     }
 
+    /// <summary>Reads the backup through to its end and counts the records of each section.</summary>
+    private static XmlScanResult Summarise(XmlReader reader, CancellationToken cancellationToken)
+    {
+        var (rootTag, sections) = XeroXmlParser.ReadBackup(reader, cancellationToken);
+        var found = sections.Select(section => section.Name).ToHashSet(StringComparer.Ordinal);
+        return new XmlScanResult
+        {
+            IsValidXml = true,
+            RootTag = rootTag,
+            Sections = sections
+                .Select(section => new XmlScanSection(section.Name, section.Rows.Count, KnownSections.Contains(section.Name, StringComparer.Ordinal)))
+                .ToList(),
+            TotalRecords = sections.Sum(section => section.Rows.Count),
+            // Attachments show either as their own section or as Xero's HasAttachments flag.
+            HasAttachments = sections.Any(section =>
+                (section.Name == "Attachments" && section.Rows.Count > 0) ||
+                section.Rows.Any(row => row.TryGetValue("HasAttachments", out var flag) && string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))),
+            MissingSections = KnownSections.Where(section => !found.Contains(section)).ToList()
+        };
+    }
+
     /// <summary>After a failure, openElements holds the elements still open at that point.</summary>
     private static void ReadElements(string text, List<string> openElements)
     {
@@ -153,11 +192,17 @@
 
     private static XmlScanResult Invalid(XmlException exception, string xml)
     {
-        // The diagnostic quotes the offending line, cut to 120 characters around the error.
         var lines = xml.Split('\n');
         var line = exception.LineNumber >= 1 && exception.LineNumber <= lines.Length
             ? lines[exception.LineNumber - 1].TrimEnd('\r')
             : "";
+        return InvalidAtLine(exception, line);
+    }
+
+    /// <summary>Builds the failure for an error on the given line; an empty line leaves the diagnostic out.</summary>
+    private static XmlScanResult InvalidAtLine(XmlException exception, string line)
+    {
+        // The diagnostic quotes the offending line, cut to 120 characters around the error.
         var column = Math.Max(0, exception.LinePosition - 1);
         var start = Math.Max(0, Math.Min(column - 60, line.Length - 120));
         var excerpt = line.Substring(start, Math.Min(120, line.Length - start));
@@ -168,4 +213,51 @@
             Diagnostic = excerpt.Length == 0 ? null : excerpt + "\n" + new string(' ', Math.Min(column - start, excerpt.Length)) + "^"
         };
     }
+
+    /// <summary>
+    /// Reads the given 1-based line of the text that starts at origin, breaking lines as the XML
+    /// reader does. At most maxLength characters are kept, so one huge line is never held whole;
+    /// a missing line comes back empty.
+    /// </summary>
+    private static string ReadLineAt(Stream stream, long origin, int lineNumber, int maxLength)
+    {
+        if (lineNumber < 1)
+        {
+            return "";
+        }
+
+        stream.Position = origin;
+        using var text = new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 4096, leaveOpen: true);
+        var line = new StringBuilder();
+        var current = 1;
+        int next;
+        while ((next = text.Read()) >= 0)
+        {
+            if (next == '\n' || next == '\r')
+            {
+                if (current == lineNumber)
+                {
+                    break;
+                }
+
+                if (next == '\r' && text.Peek() == '\n')
+                {
+                    text.Read();
+                }
+
+                current++;
+            }
+            else if (current == lineNumber)
+            {
+                if (line.Length >= maxLength)
+                {
+                    break;
+                }
+
+                line.Append((char)next);
+            }
+        }
+
+        return line.ToString();
+    }
 }
